Several antenna tuner tests check only one direction of a control. The impedance button is shown switching the radio to HiZ but never back. Element LEDs are shown turning on but never off. The elements window is shown being hidden but never shown again. The knob is checked for a single out-of-range value. The SWR meter is checked rising but never settling or falling.

A regression in any of these reverse paths would pass unnoticed today. Please cover them in the same style, using the simulated radio and the existing helpers, without loosening any current assertion.

The tuner tests drive a real AntennaTunerForm against the simulated radio through WithTuner. They reach private state with Ui.Field and Ui.Call, and they read tuner menu 83 back as a five-digit string with SimulatedRadio.ReadMenu. Each existing case pins one direction of a control's behaviour. ImpedanceButtonSwitchesTheRadioToHiZ clicks the button once and expects the text "HiZ" and menu 83 reading "00128". It never clicks again, so the switch back to the previous impedance is untested. If the toggle only ever sets that bit, the test still passes.

The elements test works the same way. It clicks coils[2] and capacitors[1] and expects "00516", which is 4 for L bit 2 plus 512 for C bit 1 shifted by eight. It checks that a lit LED differs in colour from an unlit one. It never clicks a lit LED a second time, so clearing a bit from the elements window has no coverage. The same test closes the elements window and confirms it is only hidden and still updated. It does not confirm that the show button brings the same window back, or that it lands at the position the tuner keeps it at.

For the knob there is one case: Minimum 0, Maximum 128, Step 5, Value set to 128, expected 125. That is a single point on the upper edge. Nothing checks a value below Minimum, a value far above Maximum, or a value already on a step, which should be kept as it is.

The meter test MeterSentToTheSegmentItIsPassingStopsThere sends the meter towards 15 and ticks until it is at 5 or beyond. It then sets the value it is passing and ticks 60 more times to prove it stays. No test lets the meter finish a full rise. No test sends it back down, either after it has settled or while it is still climbing. A meter that animates only upwards, or that never reaches its last segment, would pass every current case.

For the impedance button I want a second case rather than a change to the existing one, because that one already pins the first click. The new case records button.Text before the first click and asserts that it is not "HiZ". It clicks once and waits for "00128", as the existing test does, so the intermediate state is known. Then it clicks again and expects the original text and "00000". The "00000" expectation rests on the radio's default for menu 83 being zero. The existing cases already imply that: a single HiZ click from the default gives exactly "00128", and the two LED clicks give exactly "00516".

For the LEDs I pick bits that the other test does not use: coils[4] and capacitors[0]. Clicking both should give 16 plus 256, so "00272". Clicking coils[4] again should give "00256". After that, coils[4] should share the unlit colour of coils[0], while capacitors[0] should still differ from it. Clicking capacitors[0] again should bring the menu back to "00000", with capacitors[0] matching the unlit capacitors[1]. Each step waits on the radio value before it compares colours. That follows the order the existing test uses, where colour assertions come only after the WaitFor on the menu has succeeded.

For the elements window I open it with ShowElementsButton_Click, close it as the user would, and wait until it is no longer visible. Then I call ShowElementsButton_Click again. The elementsForm field should still hold the same instance, checked with Assert.Same rather than a visibility check alone. That instance should become visible again and sit at tuner.Right + 10, tuner.Top, the placement the existing test expects after a move. If the form were recreated instead of reshown, the Same assertion would catch it. If reshowing skipped the placement, the location check would catch that.

For the knob a Theory with InlineData fits better than several Facts, because the construction is identical and only the requested and expected values change. I keep the existing Fact untouched and add the Theory next to it, so the original 128 to 125 check stays exactly as written. The rows are 0 to 0 (the minimum itself), -7 to 0 (below the range), 60 to 60 (already a multiple of the step), and 200 to 125 (far above the range). Under the present tests, a knob that returned -7 or 200 unchanged would pass. Under the new rows it fails on both.

I deliberately add no row for a value between two steps, such as 63. The current test does not settle whether the knob rounds to the nearest step or downwards, and 128 to 125 is consistent with both. Pinning one of them would be inventing a rule rather than covering one.

For the meter, the 60-tick loop in the existing test is the shape I need several more times. I move it into a small private Tick helper that takes the meter and a count and calls AnimTimer_Tick through Ui.Call that many times. The existing test then calls Tick(meter, 60). It still ticks 60 times and still asserts the same value, so nothing about that check loosens. I keep the do-while in the existing test as it is, because it waits on a condition rather than a count.

Two meter cases follow. The first sets 15, ticks 200 times, and expects 15. It then sets 0, ticks 200 times, and expects 0. That covers a full rise and a full fall from a settled state. The second sets 15, ticks with the same do-while until the value reaches 5 or more, then sets 2 and ticks 200 times, expecting 2. That turns the meter around mid-flight. It is the counterpart of the passing-segment test, which only ever targets the segment the meter is already on.

The choice of 200 ticks is generous. The existing test already assumes the animation reaches segment 5 from 0 in a bounded number of ticks. Fifteen segments in either direction should fit well inside 200. With fixed counts instead of unbounded loops, a broken meter fails the assertion rather than hanging the run.

These meter tests construct SwrMeterControl directly inside Ui.Run and dispose it, as the existing one does. No radio is involved, so they stay fast and do not depend on the simulator's seed. The tuner-based cases all go through WithTuner. That means each of them ends with the same close-and-drain sequence, and each gets a fresh simulated radio whose menu 83 starts at its default.

No other part of the file needs to change. The helpers already offer everything these cases use: Ui.Field, Ui.Call, Ui.WaitFor and SimulatedRadio.ReadMenu. The only new helper is the private Tick helper, which nothing outside the test class can see. The Theory attribute comes from Xunit, which the file already imports.

@@ -31,6 +31,12 @@
             });
         }
 
+        /// <summary>Lets the meter animation advance by the given number of timer ticks.</summary>
+        private static void Tick(SwrMeterControl meter, int times)
+        {
+            for (int i = 0; i < times; i++) Ui.Call(meter, "AnimTimer_Tick", null, EventArgs.Empty);
+        }
+
         [Fact]
         public void ImpedanceButtonSwitchesTheRadioToHiZ()
         {
@@ -40,6 +46,22 @@
                 button.PerformClick();
                 Assert.Equal("HiZ", button.Text);
                 Assert.True(Ui.WaitFor(() => SimulatedRadio.ReadMenu(manager, 83) == "00128"));
+            });
+        }
+
+        [Fact]
+        public void ImpedanceButtonClickedTwiceSwitchesTheRadioBack()
+        {
+            WithTuner((tuner, manager) =>
+            {
+                var button = Ui.Field<ImpedanceToggleButton>(tuner, "impedanceToggleButton");
+                string before = button.Text;
+                Assert.NotEqual("HiZ", before);
+                button.PerformClick();
+                Assert.True(Ui.WaitFor(() => SimulatedRadio.ReadMenu(manager, 83) == "00128"));
+                button.PerformClick();
+                Assert.Equal(before, button.Text);
+                Assert.True(Ui.WaitFor(() => SimulatedRadio.ReadMenu(manager, 83) == "00000"));
             });
         }
 
@@ -73,6 +95,49 @@
         }
 
         [Fact]
+        public void SecondClickOnAnElementTakesItOut()
+        {
+            WithTuner((tuner, manager) =>
+            {
+                Ui.Call(tuner, "ShowElementsButton_Click", null, EventArgs.Empty);
+                var elements = Ui.Field<TunerElementsForm>(tuner, "elementsForm");
+                var coils = Ui.Field<Label[]>(elements, "coilLeds");
+                var capacitors = Ui.Field<Label[]>(elements, "capacitorLeds");
+
+                // L5 is bit 4 of L, C1 is bit 0 of C / 256.
+                Ui.Call(coils[4], "OnClick", EventArgs.Empty);
+                Ui.Call(capacitors[0], "OnClick", EventArgs.Empty);
+                Assert.True(Ui.WaitFor(() => SimulatedRadio.ReadMenu(manager, 83) == "00272"));
+
+                Ui.Call(coils[4], "OnClick", EventArgs.Empty);
+                Assert.True(Ui.WaitFor(() => SimulatedRadio.ReadMenu(manager, 83) == "00256"));
+                Assert.Equal(coils[0].BackColor, coils[4].BackColor);
+                Assert.NotEqual(coils[0].BackColor, capacitors[0].BackColor);
+
+                Ui.Call(capacitors[0], "OnClick", EventArgs.Empty);
+                Assert.True(Ui.WaitFor(() => SimulatedRadio.ReadMenu(manager, 83) == "00000"));
+                Assert.Equal(capacitors[1].BackColor, capacitors[0].BackColor);
+            });
+        }
+
+        [Fact]
+        public void ElementsWindowHiddenByTheUserShowsAgainOnTheButton()
+        {
+            WithTuner((tuner, manager) =>
+            {
+                Ui.Call(tuner, "ShowElementsButton_Click", null, EventArgs.Empty);
+                var elements = Ui.Field<TunerElementsForm>(tuner, "elementsForm");
+                elements.Close();
+                Assert.True(Ui.WaitFor(() => !elements.Visible));
+
+                Ui.Call(tuner, "ShowElementsButton_Click", null, EventArgs.Empty);
+                Assert.Same(elements, Ui.Field<TunerElementsForm>(tuner, "elementsForm"));
+                Assert.True(Ui.WaitFor(() => elements.Visible));
+                Assert.True(Ui.WaitFor(() => elements.Location == new Point(tuner.Right + 10, tuner.Top)));
+            });
+        }
+
+        [Fact]
         public void ClosingWhileTuningGivesThePowerBack()
         {
             WithTuner((tuner, manager) =>
@@ -136,6 +201,23 @@
             });
         }
 
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(-7, 0)]
+        [InlineData(60, 60)]
+        [InlineData(200, 125)]
+        public void KnobValuesAreKeptOnAStepInsideTheRange(int requested, int expected)
+        {
+            Ui.Run(() =>
+            {
+                using (var knob = new RotaryTunerControl { Minimum = 0, Maximum = 128, Step = 5 })
+                {
+                    knob.Value = requested;
+                    Assert.Equal(expected, knob.Value);
+                }
+            });
+        }
+
         [Fact]
         public void MeterSentToTheSegmentItIsPassingStopsThere()
         {
@@ -147,8 +229,42 @@
                     do Ui.Call(meter, "AnimTimer_Tick", null, EventArgs.Empty); while (meter.Value < 5);
                     int passing = meter.Value;
                     meter.Value = passing;
-                    for (int i = 0; i < 60; i++) Ui.Call(meter, "AnimTimer_Tick", null, EventArgs.Empty);
+                    Tick(meter, 60);
                     Assert.Equal(passing, meter.Value);
+                }
+            });
+        }
+
+        [Fact]
+        public void MeterSettlesOnItsTargetGoingUpAndDown()
+        {
+            Ui.Run(() =>
+            {
+                using (var meter = new SwrMeterControl())
+                {
+                    meter.Value = 15;
+                    Tick(meter, 200);
+                    Assert.Equal(15, meter.Value);
+
+                    meter.Value = 0;
+                    Tick(meter, 200);
+                    Assert.Equal(0, meter.Value);
+                }
+            });
+        }
+
+        [Fact]
+        public void MeterTurnedBackWhileRisingSettlesOnTheLowerSegment()
+        {
+            Ui.Run(() =>
+            {
+                using (var meter = new SwrMeterControl())
+                {
+                    meter.Value = 15;
+                    do Ui.Call(meter, "AnimTimer_Tick", null, EventArgs.Empty); while (meter.Value < 5);
+                    meter.Value = 2;
+                    Tick(meter, 200);
+                    Assert.Equal(2, meter.Value);
                 }
             });
         }
